When the server goes away, a pending call is retried for as long as the connection stays down, so the code that made the call can hang indefinitely. Please let deployments cap this wait with an integer setting, `dispatcher_maxreconnectwait`, in milliseconds. Once the time is used up, the call should be logged and reported as not sent. Without the setting, or with zero or less, waiting stays unlimited as today.

In `loopSendMessage`, a message whose first `sendMessage` fails enters a `while (!sendOk)` loop. For an event of type `CALL`, each round asks `channel.isConnected()`, and if that is false the thread sleeps for `SendWaitTime` and goes round again. Nothing in that path counts rounds or measures time. If the server never returns and `isConnected()` keeps answering false without throwing, the call is never resolved, and whoever waits for its result probably waits just as long.

I want an upper bound that a deployment can choose, so it belongs beside the existing `maxSendAttemps` and `dispatcher_sendinterval` fields, read through `GetInt` in the same way. The default has to be 0, meaning no limit, because some installations may rely on calls surviving a long server restart. The dispatcher is built elsewhere from a channel and its `ReceiveHandler`, and a field initializer leaves that construction alone. Reusing `maxSendAttemps` for this would be wrong: it already has its own meaning for write attempts, and its default of 3 would suddenly make every call give up after a few rounds.

I prefer elapsed time to a count of rounds, since `isConnected()` may itself take a while and a count would then say little about the real delay. A `Stopwatch` is also immune to changes of the system clock. It starts right after the first send, so the limit covers the waiting and resending, not that first attempt. The check sits ahead of the `isConnected()` test, so it also ends the case where the channel claims to be connected but sending keeps failing. The price is that a connection restored during the very last pause is not used. The limit is also not a hard deadline, because a slow `isConnected()` or a resend in progress is not interrupted.

A small helper gives the next pause and returns 0 when the time is used up. Take a limit of 1000 with a server that stays down and an `isConnected()` that answers at once. Today the loop sleeps 300 ms per round with no end. With the limit it sleeps 300 three times, then about 100 for what is left, and returns false at roughly 1000 ms. Without shortening the last pause it would overshoot to about 1200. With the setting absent, or at -5, the helper always returns `SendWaitTime`, so each pause stays at 300 ms.

On giving up, I log an error with the elapsed time and return false, the method's own way of saying that the message was not sent. The error event is still added to the receive handler in that last round, as in every other one, so recovery is still requested. A test should pin down three things: a small limit with a channel that is never connected returns false close to the limit, a limit of 0 is still waiting well past that, and a connection that returns within the limit still gets the call sent.

@@ -28,6 +28,8 @@
 
 		private int maxSendAttemps = GetInt("maxSendAttemps",3);
 		private int dispatcher_sendinterval = GetInt("dispatcher_sendinterval", 50);
+		// CALL消息等待重连的最长时间(毫秒)，小于等于0表示一直等待
+		private int maxReconnectWait = GetInt("dispatcher_maxreconnectwait", 0);
         public ClientEventDispatcher(ClientChannel channel, ClientReceiveHandler receive)
 		{
             this.channel = channel;
@@ -74,11 +76,25 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// milliseconds to sleep before the connection is checked again,
+		/// 0 if the time allowed for reconnecting is used up
+		/// </summary>
+		private int nextReconnectPause(System.Diagnostics.Stopwatch waited)
+		{
+			if(maxReconnectWait<=0)
+				return SendWaitTime;
+			long left = maxReconnectWait - waited.ElapsedMilliseconds;
+			return left<=0 ? 0 : (int)Math.Min(left, SendWaitTime);
+		}
+
 		private bool loopSendMessage(UEventInfo info)
 		{
             byte[] bs = getSendData(info);
 
             bool sendOk = sendMessage(bs);
+            // measures the time spent on waiting and resending
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             // check the stream  
             while (!sendOk)
 			{ 
@@ -89,13 +105,20 @@
 				channel.ReceiveHandler.addEvent(error);// maybe stream is null  
 				if(info.getType()==EventConstants.CALL)
 				{ 
+					int pause = nextReconnectPause(waited);
+					if(pause==0)
+					{
+						string msg = "Call not sent, gave up after " + waited.ElapsedMilliseconds + " ms";
+						Log.Error(msg, new TimeoutException(msg));
+						return false;
+					}
 					// ClientChannel will maintain always,
 					// when time out,maybe throw exceptions
 					try
 					{ 
 						if(channel.isConnected()==false)
 						{
-							System.Threading.Thread.Sleep(SendWaitTime);   
+							System.Threading.Thread.Sleep(pause);
 							continue;
 						} 
 					}
